The play selector can only be paged with the on-screen previous and next buttons. On a phone, players naturally try to swipe sideways between the six pages, and nothing happens. In the editor or on a desktop build, the arrow keys do nothing either. Paging should also work with a horizontal swipe, where dragging left shows the next page and dragging right shows the previous one, and with the left and right arrow keys. Wraparound, the dot position and the mode that is stored must behave exactly as they do with the buttons. Taps and mostly vertical drags must not change the page.

Today the only ways to change pages are the public prev() and next() methods, which are presumably wired to UI buttons. Each one steps the static i with wraparound. From 1, stepping back gives 0, which the second check turns into 6. From 6, stepping forward gives 7, which becomes 1. After stepping, both methods run playcontrol() and dotcontrol(). Update() exists but has an empty body, so the component never looks at input on its own. That is the gap. A page carousel with a row of dots looks swipeable, and on a touch screen a sideways drag is the first thing a player tries.

I want both the swipe and the keyboard to go through prev() and next() rather than touching i directly. Those two methods already handle the wraparound and re-run both display methods, so j stays in step with the page shown and goplay() stores the right mode. If I wrote a second stepping path inside the swipe code, I would have to duplicate the 0→6 and 7→1 rules, and the two paths could drift apart. Calling the existing methods means a swipe is indistinguishable from a button press in everything after it.

For detection I plan to use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition rather than reading Input.touches. Unity simulates the mouse from the first touch by default, so one code path covers the phone, the editor and desktop. A full touch-phase implementation would add more states for no gain on a single-finger gesture. On press down I record the screen position and set a tracking flag. On release, if the flag is set, I clear it and hand the difference between the release position and the start to a small helper. The flag matters because a release can arrive without a matching press in this scene, for example when the press happened just before the scene loaded. Such a stray release should not be measured against a stale or zero start point.

The helper decides whether the drag counts. It ignores the gesture when the absolute horizontal travel is below a public swipeThreshold. I default that to 80 screen pixels and expose it so it can be tuned in the inspector for different screen densities. I considered deriving the threshold from Screen.width. A plain public field fits the style of this class, though, where i and j are plain public fields too. The helper also ignores the gesture when the vertical travel is larger than the horizontal. A mostly vertical scroll or a sloppy tap therefore never flips the page. Direction follows the usual carousel convention. A negative x delta means the finger moved left, which calls next(). A positive delta calls prev().

Here is an example. A drag from x=600 to x=450 with little vertical movement gives a delta of -150 on x. Under the present lines nothing happens. Under the new lines the absolute value 150 passes the threshold of 80 and beats the vertical travel, so next() runs. From page 1, i becomes 2, play_2 is scaled to one, j becomes 6 and dot_in moves to x -150. A drag of 40 pixels, or one going 100 to the left and 200 upward, leaves i untouched both today and after the change.

Wraparound comes for free. From page 6 a leftward swipe calls next(), which pushes i to 7 and then wraps it to 1, exactly as a button press would. From page 1 a rightward swipe goes to 6.

The arrow keys are simpler. Input.GetKeyDown with KeyCode.LeftArrow calls prev() and KeyCode.RightArrow calls next(). GetKeyDown fires once per press, so holding a key does not race through the pages every frame.

I also need to think about how this interacts with the existing buttons. A tap on the prev or next button produces a press and release at nearly the same spot, so the delta stays far below the threshold and the button's own click is the only page change. A drag that starts on a button and ends off it does not fire the button's click in Unity's UI, so only the swipe applies and the page is not stepped twice. A long horizontal drag that ends on the play button could, in principle, fire both a swipe and a click. That is probably harmless, because the release must land on the same button where the press began for the click to register, and a press and release on the same button rarely spans 80 pixels of horizontal travel.

Besides Update() and the new helper, the class needs three fields: the threshold, the start position as a Vector2, and the tracking flag. The start position is private, and so is the flag. The "Update is called once per frame" comment goes away, and the header comment gains a sentence saying that swipes and the arrow keys page the selector through prev() and next(). The existing note about i being static remains true. None of the public names change. The component is still registered for the menu scene alongside loadmenu, fruithome and sumcoin, so anything that wires it by type keeps working.

A test should pin down a few cases. A leftward drag past the threshold advances one page, and a rightward one goes back. A drag shorter than the threshold changes nothing, and neither does a mostly vertical drag. A swipe from page 6 lands on page 1 with j equal to 1, and one from page 1 lands on page 6 with j equal to 5. A release without a preceding press in the scene is ignored. The arrow keys should step exactly one page per press.

@@ -3,7 +3,9 @@
  * and where dot_in sits. playcontrol() also derives j, the mode id that goplay() stores under
  * "mode" before loading gameplay1. prev() and next() step i with wraparound and re-run both
  * display methods. Because i is static, the last page viewed survives a reload of this scene
- * within the same run.
+ * within the same run. A horizontal swipe (left shows the next page, right the previous one)
+ * and the left and right arrow keys page the selector through prev() and next(), so wraparound
+ * and the stored mode behave exactly as with the buttons.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	/// mode 6.
 	/// </summary>
 	public int j=0;
+	/// <summary>
+	/// Minimum horizontal travel, in screen pixels, for a drag to count as a page swipe. Drags
+	/// that move further vertically than horizontally are ignored whatever their length.
+	/// </summary>
+	public float swipeThreshold=80f;
+	private Vector2 swipeStart;
+	private bool swiping=false;
 
 
 
@@ -29,9 +38,22 @@
 		dotcontrol ();
 	}
 	
-	// Update is called once per frame
 	void Update () {
-	
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			prev();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			next();
+		}
+		// Mouse input also covers the first touch on mobile, so one path handles both.
+		if(Input.GetMouseButtonDown(0)){
+			swipeStart=Input.mousePosition;
+			swiping=true;
+		}
+		if(swiping && Input.GetMouseButtonUp(0)){
+			swiping=false;
+			swipecontrol((Vector2)Input.mousePosition-swipeStart);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +141,25 @@
 		}
 		if(i==6){
 			GameObject.Find("dot_in").GetComponent<RectTransform>().anchoredPosition = new Vector3(50,220,0);
+		}
+	}
+
+	/// <summary>
+	/// Turns a finished drag into a page step: a leftward drag calls next(), a rightward one
+	/// prev(). Short or mostly vertical drags, such as taps on the buttons, change nothing.
+	/// </summary>
+	void swipecontrol(Vector2 delta){
+		if(Mathf.Abs(delta.x)<swipeThreshold){
+			return;
+		}
+		if(Mathf.Abs(delta.x)<Mathf.Abs(delta.y)){
+			return;
+		}
+		if(delta.x<0){
+			next();
+		}
+		else{
+			prev();
 		}
 	}
 
